When the jester aura's settings change while it is on screen, the result looks abrupt. The point light jumps straight to the new intensity and range in a single frame. Switching smoke off stops the system and clears every particle at once, so the whole cloud vanishes on the spot.

Config changes should look smooth. The light should glide to its new values over a short moment. Smoke that is switched off should stop emitting and fade out naturally before its object is hidden.

The first time an aura is enabled it should still show its configured values right away, as it does today.

Today the aura reads the config in one place, `Apply`. It runs from `OnEnable` and again from `Update` whenever `appliedVersion` no longer matches `GlowAura.SettingsVersion`. `Apply` writes `glow.intensity = baseIntensity` and `glow.range = GlowAura.Range` directly. The pulse in `Update` then multiplies `baseIntensity` by the wobble, so the light is at its new level on the very frame the version changes.

The smoke behaves the same way. When `GlowAura.SmokeOn` turns false and the smoke object is active, `Apply` calls `smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and deactivates the object immediately. Any particles already in the air disappear instantly. For a soft glow around a sword, that pop is the most visible flaw in the component.

The cause is that `Apply` has only one mode. Snapping is exactly right in `OnEnable`, where nothing was on screen a moment ago. The version-change path borrows that same behaviour, and there it is wrong. So I want `Apply` to take an `instant` flag. `OnEnable` passes true and keeps today's behaviour. `Update` passes false when the version moves.

Keeping the snap on enable matters beyond looks. The tests check `aura.glow.intensity` and `aura.glow.range` against (5f, 2.5f) right after installation, and that enable path must keep producing exactly those values.

For the light, I keep the pulse centre separate from what is shown. `baseIntensity` stays the configured target. A new `shownIntensity` is the centre the pulse actually wobbles around, and a `targetRange` holds the configured range. On a non-instant `Apply`, I compute a per-second rate for intensity and one for range: the distance still to travel divided by a fixed `FadeDuration`. Each frame, `Update` walks the shown values toward their targets with `Mathf.MoveTowards`, then applies the pulse to `shownIntensity`.

I choose a distance-over-duration rate instead of a fixed speed. That way every change takes the same short time whatever its size, and intensity and range arrive together. I choose `MoveTowards` over `Lerp` with a factor because it lands exactly on the target and then stays put.

If the settings change again in the middle of a fade, the rates are recomputed from the current shown values. The light just turns toward the newest target without a jump. I fade from `shownIntensity` rather than from `glow.intensity`, since the latter includes the pulse and would make the fade start from an off-centre value. In the instant case I zero both rates, so `MoveTowards` holds the snapped values.

For the smoke, the non-instant off path uses `ParticleSystemStopBehavior.StopEmitting` and sets a `smokeStopping` flag instead of deactivating right away. `Update` then checks `smoke.IsAlive(true)`. Once no particles remain, it deactivates the object and clears the flag.

The flag also stops `Stop` being called again on each later config change while the cloud dies out. If smoke is switched back on before that happens, the on branch clears the flag. The object is still active, and since `isPlaying` is false after a stop, `Play(true)` restarts emission.

If the aura is disabled mid-stop, `Update` no longer runs and the object could be left active. The next `OnEnable` handles this: it calls `Apply(true)`, and with `SmokeOn` still false and the object active, it falls back to the old clear-and-deactivate path and resets the flag. When there is no `glow`, the rates are simply left alone, and the smoke handling is unaffected.

Here is an example with `FadeDuration` at 0.4. Intensity changes from 5 to 2 and range from 2.5 to 4. Today the light reads 2 and 4 on the first frame after the version bump. With the change, the rates come out at 7.5 per second and 3.75 per second. After 0.2 seconds the pulse centre sits at 3.5 and the range at 3.25, and both reach 2 and 4 at 0.4 seconds. For smoke, turning it off today leaves zero particles and an inactive object in the same frame. With the change, the object stays active with emission stopped until `IsAlive(true)` turns false, and only then is it hidden.

Tests should pin down several things. The enable path still yields the configured intensity and range immediately. A settings bump leaves the light short of the new values on the next frame and reaches them after the fade. Switching smoke off keeps the object active while particles remain and deactivates it afterwards. Switching it back on during the die-out resumes playing. Tests that toggle smoke at runtime and expect instant hiding will probably need to step frames now.

The file header and the comment on `Apply` describe the old single-mode behaviour, so both need rewording to mention the fade.

@@ -1,18 +1,22 @@
 /*
  * Runs per installed aura: a random phase offsets a two-sine pulse of the point light, and a
- * cached settings version makes Apply run when enabled and again only after a config change. Apply
- * pushes intensity, range, smoke rate and particle cap into the components and shows or hides the
- * smoke object.
+ * cached settings version makes Apply run when enabled and again only after a config change. On
+ * enable Apply pushes intensity, range, smoke rate and particle cap into the components at once;
+ * after a config change the light eases to the new intensity and range over a short fade, and
+ * smoke that is switched off stops emitting and is hidden only once its last particle is gone.
  */
 using UnityEngine;
 
 namespace NH_JesterSword02
 {
-    // Attached to the instance's visual in GlowAura.Install. Pulses the point light around
-    // baseIntensity and re-applies the config whenever GlowAura.SettingsVersion moves.
+    // Attached to the instance's visual in GlowAura.Install. Pulses the point light around a
+    // centre that eases toward baseIntensity, and re-applies the config whenever
+    // GlowAura.SettingsVersion moves.
     internal sealed class JesterAura : MonoBehaviour
     {
         public const float PulseAmplitude = 0.08f;
+        // Seconds a config change takes to reach the light's intensity and range.
+        public const float FadeDuration = 0.4f;
 
         public Light glow;
         public ParticleSystem smoke;
@@ -23,6 +27,11 @@
         int appliedVersion = -1;
         float phase;
         float baseIntensity;
+        float shownIntensity;
+        float targetRange;
+        float intensityRate;
+        float rangeRate;
+        bool smokeStopping;
 
         void Awake()
         {
@@ -33,31 +42,58 @@
 
         void OnEnable()
         {
-            Apply();
+            // Nothing was on screen a moment ago, so the first apply snaps instead of fading.
+            Apply(true);
         }
 
         void Update()
         {
-            if (appliedVersion != GlowAura.SettingsVersion) Apply();
+            if (appliedVersion != GlowAura.SettingsVersion) Apply(false);
+
+            // A smoke system told to stop keeps its object active until its last particle is gone.
+            if (smokeStopping && smoke && !smoke.IsAlive(true))
+            {
+                smoke.gameObject.SetActive(false);
+                smokeStopping = false;
+            }
 
             if (glow)
             {
+                float step = Time.deltaTime;
+                shownIntensity = Mathf.MoveTowards(shownIntensity, baseIntensity, intensityRate * step);
+                glow.range = Mathf.MoveTowards(glow.range, targetRange, rangeRate * step);
+
                 float t = Time.time + phase;
                 // Smooth multi-frequency wobble, peak deviation at most PulseAmplitude.
                 float n = 0.65f * Mathf.Sin(t * 1.3f) + 0.35f * Mathf.Sin(t * 3.1f);
-                glow.intensity = baseIntensity * (1f + PulseAmplitude * n);
+                glow.intensity = shownIntensity * (1f + PulseAmplitude * n);
             }
         }
 
-        // Re-reads the config into the components.
-        void Apply()
+        // Re-reads the config into the components. With instant set the light and smoke jump
+        // straight to the new values; otherwise the light eases there over FadeDuration and the
+        // smoke stops emitting and lets its particles die out.
+        void Apply(bool instant)
         {
             appliedVersion = GlowAura.SettingsVersion;
             baseIntensity = GlowAura.Intensity;
+            targetRange = GlowAura.Range;
             if (glow)
             {
-                glow.intensity = baseIntensity;
-                glow.range = GlowAura.Range;
+                if (instant)
+                {
+                    shownIntensity = baseIntensity;
+                    glow.intensity = baseIntensity;
+                    glow.range = targetRange;
+                    intensityRate = 0f;
+                    rangeRate = 0f;
+                }
+                else
+                {
+                    // Rates are chosen so both values arrive together, FadeDuration after the change.
+                    intensityRate = Mathf.Abs(baseIntensity - shownIntensity) / FadeDuration;
+                    rangeRate = Mathf.Abs(targetRange - glow.range) / FadeDuration;
+                }
             }
 
             if (!smoke) return;
@@ -70,14 +106,25 @@
                 var emission = smoke.emission;
                 emission.rateOverTime = new ParticleSystem.MinMaxCurve(GlowAura.BaseRate * amount);
                 // The object is reactivated before Play, since a system on an inactive object does
-                // not play.
+                // not play. Smoke that was still dying out simply resumes.
+                smokeStopping = false;
                 if (!smoke.gameObject.activeSelf) smoke.gameObject.SetActive(true);
                 if (!smoke.isPlaying) smoke.Play(true);
             }
             else if (smoke.gameObject.activeSelf)
             {
-                smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                smoke.gameObject.SetActive(false);
+                if (instant)
+                {
+                    smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    smoke.gameObject.SetActive(false);
+                    smokeStopping = false;
+                }
+                else if (!smokeStopping)
+                {
+                    // Update hides the object once the remaining particles have died out.
+                    smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    smokeStopping = true;
+                }
             }
         }
     }
